Adopting a text-correction suggestion can report "canceled" when the line may in fact have changed. If the caller's token fires while the review commit is already running, the cancellation comes back as a plain cancellation. The write may have landed anyway, and the client believes nothing happened.

Adoption should only answer "canceled" when nothing can have been written. A cancellation that arrives once the commit is in flight should come back as the existing outcome-unknown error, which tells the client to reload. A cancellation before the commit should keep giving a certain "canceled".

Today `DispatchAsync` turns any `OperationCanceledException` into `LocalEnvelopeFactory.Canceled(request)`, as long as this caller's token has fired. That filter is correct for the read path. `ReadResultAsync` only loads the run and its two artifacts, so a cancellation there leaves nothing behind. `ApplyAsync` is different. Its last await is `_documents.CommitReviewChangeAsync(..., token)`, and that call writes to the review store. The same filter applies to it.

The cause is that the catch cannot tell "canceled before anything was touched" from "canceled while the store was writing". The store receives the caller's token. It probably honors it at more than one point, and some of those points may come after its transaction has committed. If it throws there, the client sees a cancellation for a line that now carries the adopted text, the new `AdoptedTextCorrectionRunId` and a moved content version. A canceled envelope says, in effect, "nothing changed, you may act as before". That is the one claim the service cannot back up at that point.

The file already has the right answer for an unknown outcome. The final bare `catch` returns `store.failed` with the text "文本 AI 操作状态未确定，请查询原运行或重载校对；不会自动重新请求模型。" The summary on `DispatchAsync` describes that as telling the client the outcome is unknown. A cancellation during the commit is exactly that situation, so I want to reuse that envelope rather than invent a new code or message. The local protocol's error codes are something the client rests on, and this change should not add one.

My approach has two parts. First, right before the commit, `ApplyAsync` calls `token.ThrowIfCancellationRequested()`. This marks the last moment at which a cancellation is certain to leave the review untouched. Until then everything is a read: the run, the result projection, the review and the line. A cancel that arrives during validation still surfaces as an ordinary `OperationCanceledException` and is reported as canceled, as today. The explicit check also means we no longer depend on the store noticing an already-fired token early enough. Second, the commit and the handling of its result move into a `try`. That `try` catches `OperationCanceledException` only when the caller's token fired, and rethrows it as a private `CorrectionOutcomeUnknownException` that wraps the original.

`DispatchAsync` gets a dedicated catch for that exception, placed ahead of the cancellation catch, and it returns the outcome-unknown envelope. Strictly speaking, the new exception is not an `OperationCanceledException`, and it is not one of the argument, JSON or data exceptions. It would reach the bare `catch` on its own. I still want the explicit catch. It states the intent at the place where the catch order is documented, and it stays correct even if someone later widens one of the filters above the bare catch. To keep the message in one place, both that catch and the bare catch call a small `OutcomeUnknown(request)` helper. The helper produces exactly the same code and text the bare catch produces today.

The code suggests another option: pass `CancellationToken.None` to `CommitReviewChangeAsync` and let the commit always finish. That would also make the answer truthful, because the result would come back. But a store that hangs could then never be abandoned by the caller. It would also throw away the case where the store can still cancel cleanly before it writes. Keeping the token, and saying honestly that the outcome is unknown when it fires mid-commit, keeps both. I also decided against a generic wrapper that takes the commit as a delegate. I do not want to assume whether the store method returns a `Task` or something else awaitable. An inline `try` around the existing await works with either.

Only `OperationCanceledException` is caught inside the new `try`. `Conflict()` and `Invalid(...)` are thrown inside that `try` and pass straight through it. `DispatchAsync` still maps them to `recognition.revision_conflict` and `recognition.review_invalid`. The status mapping to "written", "already_applied" and "no_change" moves into the `try` unchanged, apart from indentation. An `OperationCanceledException` the store raises while the caller's token has not fired is also untouched. It is not caught by the new filter, it fails the old filter in `DispatchAsync`, and it falls to the bare catch and `store.failed`, as it does now.

Example one: the caller cancels while `LoadReviewAsync` is running. That method throws `OperationCanceledException` with the token canceled, the commit is never reached, and the response is canceled under both the present and the new lines. If the cancel lands just after `LoadReviewAsync` returns but before the commit, the present lines hand a fired token to the store and rely on it to throw early. The new lines throw from `ThrowIfCancellationRequested()` first, so the answer is canceled without the store being called.

Example two: the store applies the adoption and then observes the fired token and throws. Under the present lines the client gets a canceled envelope, even though the line now holds `suggestion.ProposedSourceText`. Under the new lines it gets `store.failed` with the outcome-unknown message. The client reloads and finds the line already adopted.

That reload path is why the existing retry handling matters. After an unknown outcome, a client that retries with the same `OperationId` and `ExpectedReviewRevision` will see `alreadyAdopted` evaluate to true. The line's `AdoptedTextCorrectionRunId` equals `run.RunId` and its `SourceText` equals the proposed text. So the version check no longer refuses the retry, and the store will probably answer `AlreadyApplied`, which maps to "already_applied". If the write never landed, the retry simply writes. Either way, the advice in the unknown-outcome message is safe to follow.

The comments need to match. The header sentence that promises "a result, a cancellation or a coded error" stays true, but it gains a sentence explaining that an in-flight commit is never reported as canceled. The summary on `DispatchAsync` says cancellation counts as canceled only when this caller's token fired. It now adds that a commit whose outcome is unknown is reported as `store.failed` before the cancellation catch sees it. The comment about the store checking both revisions moves into the `try` with the call it describes.

`RunAsync` in the other part of this partial class probably has a similar in-flight write when it begins a run. Reviewing that path is separate work and is not part of this change, although it could reuse the new exception later. This change deliberately covers adoption only, since that is the path where a false "canceled" hides a changed review line.

A test should pin down three behaviours. A fake store that commits and then throws `OperationCanceledException` with the caller's token canceled must produce `store.failed` with the existing message, not a canceled envelope. A token that is already canceled when validation finishes must produce canceled, and the fake store's commit must not be called at all. A store that throws `OperationCanceledException` with the token not canceled must still produce `store.failed`, and a revision conflict must still produce `recognition.revision_conflict`. A follow-up retry with the same operation id after the unknown outcome should return "already_applied".

@@ -6,6 +6,8 @@
  * checks that the current review line still matches the snapshot the suggestion was built from,
  * and commits the change through the review store with revision checks. DispatchAsync maps every
  * failure to an error envelope, so a caller gets either a result, a cancellation or a coded error.
+ * A cancellation is reported only while nothing can have been written: once the review commit is
+ * in flight, a cancellation comes back as the outcome-unknown error so the client reloads instead.
  */
 using System.Globalization;
 using System.Text;
@@ -35,7 +37,8 @@
     /// <summary>
     /// The catch order matters. Request errors keep their own code. Cancellation counts as canceled
     /// only when this caller's token fired. Argument, JSON and data errors become review_invalid.
-    /// Anything else becomes store.failed, which tells the client the outcome is unknown.
+    /// Anything else becomes store.failed, which tells the client the outcome is unknown. A commit
+    /// canceled in flight is caught first and also becomes store.failed, never canceled.
     /// </summary>
     public async Task<LocalResponseEnvelope> DispatchAsync(LocalRequestEnvelope request, CancellationToken token)
     {
@@ -63,12 +66,14 @@
         }
         catch (CorrectionRequestException exception)
         { return LocalEnvelopeFactory.Error(request, exception.Code, exception.Message); }
+        catch (CorrectionOutcomeUnknownException)
+        { return OutcomeUnknown(request); }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         { return LocalEnvelopeFactory.Canceled(request); }
         catch (Exception exception) when (exception is ArgumentException or JsonException or InvalidDataException)
         { return LocalEnvelopeFactory.Error(request, "recognition.review_invalid", "文本 AI 输入、结果或行绑定无效；原候选和校对保留，请检查参数或重新载入。"); }
         catch
-        { return LocalEnvelopeFactory.Error(request, "store.failed", "文本 AI 操作状态未确定，请查询原运行或重载校对；不会自动重新请求模型。"); }
+        { return OutcomeUnknown(request); }
     }
 
     /// <summary>
@@ -114,21 +119,34 @@
             suggestion.Uncertainties.Select((reason, index) => CadRecognitionIssue.Create(
                 "ai-uncertainty-" + RecognitionWorkerFiles.Hash(Encoding.UTF8.GetBytes(run.RunId + "\0" + input.LineId + "\0" + index.ToString(CultureInfo.InvariantCulture))),
                 CadRecognitionIssueKind.Uncertainty, reason)));
-        // The store checks both the document revision and the review revision, plus the operation
-        // id. Any concurrent edit surfaces as RevisionConflict rather than overwriting it.
-        var write = await _documents.CommitReviewChangeAsync(request.Scope.Id, request.ExpectedRevision, run.RegionId, run.SourceMappingId,
-            input.ExpectedReviewRevision, request.OperationId, change, input.ChangedAt, token).ConfigureAwait(false);
-        // A concurrent edit is reported as a revision conflict so the client reloads instead of
-        // retrying blindly.
-        if (write.Status == RecognitionStoreWriteStatus.RevisionConflict) throw Conflict();
-        if (write.Status is not (RecognitionStoreWriteStatus.Written or RecognitionStoreWriteStatus.AlreadyApplied or RecognitionStoreWriteStatus.NoChange))
-            throw Invalid("AI 建议未能采用；请重载校对并核对原操作。");
-        return LocalEnvelopeFactory.Result(request, new RecognitionMutationResultDto
+        // Everything above only reads. This is the last point at which a cancellation is certain
+        // to leave the review untouched, so it is still reported as canceled.
+        token.ThrowIfCancellationRequested();
+        try
         {
-            Status = write.Status is RecognitionStoreWriteStatus.Written ? "written" : write.Status is RecognitionStoreWriteStatus.AlreadyApplied ? "already_applied" : "no_change",
-            CurrentDocumentRevision = write.CurrentDocumentRevision,
-            OperationResultRevision = write.OperationResultRevision,
-        });
+            // The store checks both the document revision and the review revision, plus the operation
+            // id. Any concurrent edit surfaces as RevisionConflict rather than overwriting it.
+            var write = await _documents.CommitReviewChangeAsync(request.Scope.Id, request.ExpectedRevision, run.RegionId, run.SourceMappingId,
+                input.ExpectedReviewRevision, request.OperationId, change, input.ChangedAt, token).ConfigureAwait(false);
+            // A concurrent edit is reported as a revision conflict so the client reloads instead of
+            // retrying blindly.
+            if (write.Status == RecognitionStoreWriteStatus.RevisionConflict) throw Conflict();
+            if (write.Status is not (RecognitionStoreWriteStatus.Written or RecognitionStoreWriteStatus.AlreadyApplied or RecognitionStoreWriteStatus.NoChange))
+                throw Invalid("AI 建议未能采用；请重载校对并核对原操作。");
+            return LocalEnvelopeFactory.Result(request, new RecognitionMutationResultDto
+            {
+                Status = write.Status is RecognitionStoreWriteStatus.Written ? "written" : write.Status is RecognitionStoreWriteStatus.AlreadyApplied ? "already_applied" : "no_change",
+                CurrentDocumentRevision = write.CurrentDocumentRevision,
+                OperationResultRevision = write.OperationResultRevision,
+            });
+        }
+        catch (OperationCanceledException exception) when (token.IsCancellationRequested)
+        {
+            // The commit was already in flight, so the adoption may have landed. Reporting this as
+            // canceled would claim nothing changed; the client has to reload. A retry with the same
+            // operation id then passes the alreadyAdopted check and the store reports AlreadyApplied.
+            throw new CorrectionOutcomeUnknownException(exception);
+        }
     }
 
     private static CorrectionRequestException Invalid(string message) => new("recognition.review_invalid", message);
@@ -136,8 +154,21 @@
     private static CorrectionRequestException Conflict() => new("recognition.revision_conflict", "当前校对版本已变化；请重载后再明确操作。");
 
     /// <summary>
+    /// The single outcome-unknown envelope, shared by the in-flight cancellation and the catch-all.
+    /// </summary>
+    private static LocalResponseEnvelope OutcomeUnknown(LocalRequestEnvelope request)
+        => LocalEnvelopeFactory.Error(request, "store.failed", "文本 AI 操作状态未确定，请查询原运行或重载校对；不会自动重新请求模型。");
+
+    /// <summary>
     /// Carries an error code next to the message so DispatchAsync can return it unchanged.
     /// </summary>
     private sealed class CorrectionRequestException(string code, string message) : Exception(message)
     { public string Code { get; } = code; }
+
+    /// <summary>
+    /// Raised when this caller's token fired while a store write was already in flight. It is
+    /// deliberately not an OperationCanceledException, so DispatchAsync never reports it as canceled.
+    /// </summary>
+    private sealed class CorrectionOutcomeUnknownException(OperationCanceledException inner)
+        : Exception("The correction commit was canceled in flight; its outcome is unknown.", inner);
 }
